When a reward arrives while the game entrance list is open, the list is shown again but loses the player's place. If the reward only renews games, the list jumps back to its default starting game, even though the player had switched to another one. If several games are unlocked and the first has no entry in the list, nothing is highlighted, although a later one could be. The refreshed list should highlight the first unlocked game it can show, and otherwise stay on the game and selected server the player had. Opening the list normally must behave as it does today.

The reward flow ends by calling ShowGameEntranceListView again when _needShow is true, with the stored same-server handler and unlockRights.FirstOrDefault(). That is the same method that opens the list in the first place, so a reopening is treated as a first opening. The only things that carry over are the handler and at most one highlighted game. Nothing records which game the player has moved to in the meantime.

The information does pass through this class. The list model hands the view an OnSelectGame callback, and today that callback is RefreshGameHelpInfos itself, so a switch updates the help and title views and is then forgotten. The cause is therefore missing state here rather than a missing signal from the view.

Take a list with games A, B and C, where A was entered most recently, no same-server handler, and a player who has switched to C. A reward renews a right for A and unlocks nothing. Under the present lines unlockRights is empty, FirstOrDefault gives null, the highlight block is skipped and loadingIndex stays 0, so the list lands on A. With the place remembered, C is found at index 2, loadingIndex becomes 2, and isTriggerShake is false because nothing new deserves attention.

The second weakness is the single highlight. The rights that become entries lose those without a matching server config, while the highlight is simply the first unlocked right. Suppose the unlocked rights are X, which has no entry, and then a server of B that sits at position 1 in B's list. Today the search for X gives -1, isTriggerShake stays false, and B is never tried. Going through the candidates in order passes over X, sets B's SelectedServerIndex to 1, starts on B at index 1 and shakes it.

I want the two situations separated without touching the public signature. ShowGameEntranceListView keeps its two optional parameters and means a fresh opening: it sets the flag and the handler, forgets the remembered place and wraps its optional highlight as zero or one candidates. The building and pushing moves into a private method that takes the handler and a list of candidates. The reward flow calls that private method directly, so the remembered place survives only there.

The alternative the code suggests is to let ShowGameEntranceListView always restore the last place. I reject it because a caller that opens the list again would then start on an old game instead of the joined or most recently played one. The global scene controller keeps one instance in a field, so such state could outlive a single showing. Another option is a third optional parameter for the remembered game, but that exposes a detail only this class can fill in.

For the remembered state I keep a reference to the GameEntranceViewModel being browsed rather than just its game type. Null then plainly means that nothing has been browsed, and the model also holds its server list and SelectedServerIndex. That matters when an earlier reward highlighted a particular server: a later renewal should not quietly move the selection back to the one worked out from the last logon.

The old index cannot be copied across, because the entries are rebuilt on every push and servers are ordered by bet count. If B holds bets 10 and 50 with the 50 one selected at index 1, and a right for a 20 server has since become valid, index 1 now points at the 20 one. Looking up the old server's name in the new list gives 2, which is right. The highlight code already identifies a server by name, so this follows the same convention.

The order of precedence needs care. The default is index 0, then the joined server's game when a same-server handler exists, then the browsed game, and last the highlight. Browsing beats the joined game because the player moved there after the list opened. A highlight beats both, as an unlocked game is exactly what the reopened list should show. On a fresh opening the browsed place is null, so the order collapses to today's.

currentData must stay independent of all this. It is matched by host and port within the joined server's game before the browsed place is considered, and OnClickServer compares against it by reference. If the player is browsing C while joined to a server of A, a click on that server after reopening still has to call the handler. Leaving that block where it is and only overriding loadingIndex afterwards preserves this.

Some places can vanish between two pushes. If the browsed game no longer has an entry, the lookup gives -1 and the earlier choice stands. If the game remains but the old server is gone, the game is still restored and its freshly computed SelectedServerIndex is left alone. After the starting index is settled I record that entrance as the browsed one, so a second reward works even if the player never switches.

The selection callback records the entrance first and then calls RefreshGameHelpInfos, so the help and title views follow a switch as before. The place is read after the awaited reward push, because the reopening comes after it, so a switch made while that push is pending still counts. One limit remains: this class hears about game switches but not about server switches inside a game. Whether the view writes SelectedServerIndex back into the model still has to be checked; if it does not, the selected server is the one the model was last pushed with.

Failure handling should not shift. The try block that logs through Debug.LogException moves with the work, and what stays in the public method is three assignments and the wrapping of an optional argument. Setting _needShow before the push also keeps the empty case as it is: the flag is already true when the entries turn out to be empty. The header comment says the reward flow reopens the list with a newly unlocked game highlighted, which is now only half the story, so it needs to mention the kept place as well.

Tests should pin the pushed model rather than internals. A renewal after OnSelectGame has fired for a non-default game should give that game's SelectedEntranceIndex with IsShakeCurrent false. Two unlocked rights, the first without an entry, should give the second one's indexes with IsShakeCurrent true. A plain ShowGameEntranceListView call after browsing should start where it does today, and with a same-server handler, a click on the joined server after a reopening on another game should still reach the handler.

@@ -4,8 +4,9 @@
  * Rights become per-server entries, entries without a matching server config are dropped, the rest
  * are grouped by game type, and servers are ordered by bet count within a game while games are
  * ordered by last enter time. The _needShow flag and the stored same-server handler let
- * ShowGameRightRewardView reopen the list with a newly unlocked game highlighted. Init starts the
- * scene-unload hiding and Dispose ends it.
+ * ShowGameRightRewardView reopen the list with a newly unlocked game highlighted, or, when there is
+ * none to highlight, at the game and server the user was browsing. Init starts the scene-unload
+ * hiding and Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// Handler from the last show call, passed again when the list is reopened after a reward.
         /// </summary>
         private Action _currentOnClickSameServerHandle;
+        /// <summary>
+        /// Entry the user is looking at: the starting game of the last pushed list, then whichever
+        /// game was switched to. Null after a fresh show call until its list is pushed. It belongs
+        /// to the list it was built for, so a rebuilt list matches it by game type and server name.
+        /// </summary>
+        private GameEntranceViewModel _browsingEntrance;
         
         public GameEntranceCtrler Init(SceneLoader sceneLoader)
         {
@@ -84,6 +91,67 @@
         {
             var gameSign = GameSigns.GetGameSign(game);
             return PlayerArchiveHelper.instance().GetLastEnterGameTime(App.database.CurrentUsername, gameSign);
+        }
+
+        /// <summary>
+        /// Finds the browsed game in freshly built entries and moves its selected server back to the
+        /// one selected before. Gives -1 when nothing was browsed or the game has no entry any more;
+        /// when only the server is gone, the game keeps its newly computed selection.
+        /// </summary>
+        private int RestoreBrowsingEntrance(GameEntranceViewModel[] entrances)
+        {
+            if (_browsingEntrance == null)
+            {
+                return -1;
+            }
+
+            var index = entrances.FindIndex(e => e.GameType == _browsingEntrance.GameType);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // The old index may point at another server now, since servers are ordered by bet count
+            // and the set of valid rights can change between two builds.
+            var entrance = entrances[index];
+            var oldServer = _browsingEntrance.Servers.ElementAtOrDefault(_browsingEntrance.SelectedServerIndex);
+            if (oldServer != null)
+            {
+                var serverIndex = entrance.Servers.FindIndex(s => s.ServerData.name == oldServer.ServerData.name);
+                if (serverIndex >= 0)
+                {
+                    entrance.SelectedServerIndex = serverIndex;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the server of the first candidate whose game type and server name are both found,
+        /// and gives the index of its game; candidates without an entry are passed over, and -1
+        /// means that none can be highlighted.
+        /// </summary>
+        private int SelectHighlightGame(GameEntranceViewModel[] entrances, IEnumerable<GameHyperlink> highlightGames)
+        {
+            foreach (var highlightGame in highlightGames)
+            {
+                var findIndex = entrances.FindIndex(e => e.GameType == highlightGame.gameType);
+                if (findIndex < 0)
+                {
+                    continue;
+                }
+
+                var entrance = entrances[findIndex];
+                var findGame = entrance.Servers.FindIndex(s => s.ServerData.name == highlightGame.serverName);
+                if (findGame >= 0)
+                {
+                    entrance.SelectedServerIndex = findGame;
+                    return findIndex;
+                }
+            }
+
+            return -1;
         }
 
         private IEnumerable<GameEntranceViewModel> BuildGameEntranceViewModel(GlobalDataCenter database)
@@ -123,15 +191,26 @@
         }
 
         /// <summary>
+        /// Opens the list afresh: the game browsed in an earlier showing is forgotten and does not
+        /// affect the starting game.
+        /// </summary>
+        public void ShowGameEntranceListView(Action OnClickSameServerHandle = null, GameHyperlink highlightGame = null)
+        {
+            _needShow = true;
+            _currentOnClickSameServerHandle = OnClickSameServerHandle;
+            _browsingEntrance = null;
+            var highlightGames = highlightGame != null ? new[] { highlightGame } : new GameHyperlink[0];
+            PushGameEntranceList(OnClickSameServerHandle, highlightGames);
+        }
+
+        /// <summary>
         /// Rebuilds the entries on every call, picks the starting game and server, and pushes the
         /// list model; any exception is logged and not rethrown.
         /// </summary>
-        public void ShowGameEntranceListView(Action OnClickSameServerHandle = null, GameHyperlink highlightGame = null)
+        private void PushGameEntranceList(Action OnClickSameServerHandle, IEnumerable<GameHyperlink> highlightGames)
         {
             try
             {
-                _needShow = true;
-                _currentOnClickSameServerHandle = OnClickSameServerHandle;
                 var entrances = BuildGameEntranceViewModel(App.database).ToArray();
                 if (entrances.Length == 0)
                 {
@@ -157,25 +236,25 @@
                     }
                 }
 
-                var isTriggerShake = false;
-                // A highlight overrides the joined-server choice only when both its game type and
-                // server name are found; it also moves that game's selected server and asks the
-                // view to shake it.
-                if (highlightGame != null)
-                {
-                    var findIndex = entrances.FindIndex(e => e.GameType == highlightGame.gameType);
-                    if (findIndex >= 0)
-                    {
-                        var entrance = entrances[findIndex];
-                        var findGame = entrance.Servers.FindIndex(s => s.ServerData.name == highlightGame.serverName);
-                        if (findGame >= 0)
-                        {
-                            entrance.SelectedServerIndex = findGame;
-                            loadingIndex = findIndex;
-                            isTriggerShake = true;
-                        }
-                    }
-                }
+                // When the list is reopened, the game the user was browsing overrides the
+                // joined-server choice; currentData is left alone so a click on the joined server
+                // still calls the handler.
+                var browsingIndex = RestoreBrowsingEntrance(entrances);
+                if (browsingIndex >= 0)
+                {
+                    loadingIndex = browsingIndex;
+                }
+
+                // A highlight that has an entry overrides both choices and asks the view to shake
+                // it.
+                var highlightIndex = SelectHighlightGame(entrances, highlightGames);
+                var isTriggerShake = highlightIndex >= 0;
+                if (isTriggerShake)
+                {
+                    loadingIndex = highlightIndex;
+                }
+
+                _browsingEntrance = entrances[loadingIndex];
                 
                 // Help and title views follow the starting game; later game switches reach
                 // RefreshGameHelpInfos through OnSelectGame.
@@ -186,7 +265,12 @@
                     Entrances = entrances,
                     SelectedEntranceIndex = loadingIndex,
                     IsShakeCurrent = isTriggerShake,
-                    OnSelectGame = RefreshGameHelpInfos,
+                    OnSelectGame = game =>
+                    {
+                        // Remembered so that a reopened list can return to this game.
+                        _browsingEntrance = entrances.FirstOrDefault(e => e.GameType == game);
+                        RefreshGameHelpInfos(game);
+                    },
                     OnClickServer = data =>
                     {
                         // Reference comparison, so only the entry found above matches; currentData
@@ -316,10 +400,11 @@
             });
 
             // After the awaited push, the list is reopened only if it was showing, highlighting
-            // the first unlocked game or nothing when none was unlocked.
+            // the first unlocked game that has an entry. The public show call is not used here
+            // because it would forget the browsed game, which is kept when nothing is highlighted.
             if (_needShow)
             {
-                ShowGameEntranceListView(_currentOnClickSameServerHandle, unlockRights.FirstOrDefault());
+                PushGameEntranceList(_currentOnClickSameServerHandle, unlockRights);
             }
         }
     }
